Building the pool manager for one connection string currently holds up everyone else. While it is being built, callers with a different pool key cannot look up their own, already existing manager, another pool cannot be cleared, and the diagnostic dump waits too. One slow or unreachable database can therefore stall work on healthy ones. A first connection should delay only callers of the same pool key. There must still be one manager per key, a failed build must still be retried by the next caller, and the dump should simply leave out managers that are not ready yet.

GetPoolManager does two different jobs under one lock. It looks the key up in s_pms, and on a miss it also runs the OraclePoolManager constructor before leaving the lock. The dictionary is shared by all pool keys, so the lock is too. Whatever the constructor costs is paid by every thread that needs s_pms in the meantime, including threads whose manager has existed for hours. I have not checked what the constructor does, but it probably prepares the pool and may open connections, and that is the kind of work that should not sit under a lock shared by all keys.

Take two connection strings with keys A and B, where B's manager is already stored and A is requested for the first time. If building A takes ten seconds, a caller for B arriving one second later waits about nine seconds at lock (s_pms) just to read an entry that is already there. ClearPool for B waits at the same lock, and so does Dump. With the new lines, the caller for A holds s_pms only long enough to store an empty slot, then builds under the lock of that slot. The caller for B finds its own slot, takes a lock nobody holds for long, and gets its manager straight away.

The dictionary therefore maps a key to a small PoolSlot object instead of directly to the manager. The slot is both the thing to lock and the place where the finished manager lands. Two callers that race on a new key A get the same slot, because adding it still happens under s_pms. The first builds, the second waits on the slot and then sees m_pm filled. One manager per key is preserved, which matters because two managers for a key would mean two separate pools for it.

The obvious alternative is to build outside any lock and let the first one to store its result win. That is shorter, but the loser's manager has to be thrown away, and if the constructor opens connections, somebody has to close them. Lazy<T> is the other candidate. In its default thread-safe mode with a factory it remembers an exception and throws it again for every later caller, so a database that is down for a moment would stay unusable for that key until the entry is replaced. Removing failed entries by hand is possible, but it is more delicate than a plain lock and a null check.

Failure is the case I want to keep exactly as it is. Today, if the constructor throws, the assignment to s_pms[key] is never reached, so the next caller tries again. With slots, the slot remains in the dictionary but its m_pm is still null, so the next caller for A enters the slot lock, sees null and builds again. A caller already waiting on the slot does the same, with its own attempt and its own exception. An empty slot costs one small object per key that never succeeded, which I accept. The exception still reaches the caller unchanged.

ClearPool needs a little care. At present, a clear for A that arrives while A is being built waits for the lock and then clears the finished pool. If it merely read the slot and returned on null, connections opened by that build would survive the clear. So it takes the slot lock to read m_pm, which waits for a build of its own key and no other. If the build failed, m_pm is null and there is nothing to close. The Clear call itself still runs outside every lock, as it does now.

Dump has the opposite need: a diagnostic should answer especially when something hangs, so it must not wait on a slot. It copies the slots under s_pms and reads each m_pm without the slot lock, which is why the field is volatile. A slot without a manager is skipped. The pool counts are then read outside s_pms as well. For a ready manager with three connections, one of them idle, the text still ends in (total=3)(idle=1); a key still being built is absent, where today the whole call would wait. Entries now follow the order in which keys were first requested, which can differ from today only after a failed first build.

No deadlock can come from the two kinds of lock, since s_pms is always released before a slot is locked, and nothing takes s_pms inside a slot lock in these methods. If the constructor were to come back for the same key on the same thread, the monitor is re-entrant, as it is today. The pooling=false branch returns its own manager before any lock and stays as it is. cs.m_pm is still set before the manager is returned.

A test should hold up the build of one key and check that a lookup, a clear and a dump for another key finish meanwhile. It should also start several callers on one new key and check that they all receive the same manager, and make a first build fail and check that a second call succeeds. A clear issued during a build of its own key should run after that build, so the pool ends up without idle connections.

@@ -11,14 +11,22 @@
   /// <summary>
   /// Hands out connections: finds (or creates) the pool manager of the connection string's pool
   /// key and takes a connection from its pool; a connection string with Pooling=false gets a
-  /// connection of its own, closed again when it is put back.
+  /// connection of its own, closed again when it is put back. Building a pool manager holds up
+  /// only the callers of its own pool key.
   /// </summary>
   internal static class OracleConnectionDispenser<PM, CP, PR>
     where PM : OraclePoolManager
     where CP : OraclePool
     where PR : OracleConnectionImpl
   {
-    static readonly Dictionary<string, OraclePoolManager> s_pms = new Dictionary<string, OraclePoolManager>();
+    /// <summary>The pool manager of one pool key, built under the lock of its slot; null until then.</summary>
+    sealed class PoolSlot
+    {
+      internal volatile OraclePoolManager m_pm;
+    }
+
+    // locked only to find, add or list slots, never while a pool manager is built
+    static readonly Dictionary<string, PoolSlot> s_pms = new Dictionary<string, PoolSlot>();
 
     internal static ValueTask<OracleConnectionImpl> GetAsync(ConnectionString cs, OraclePoolManager pm, ConnectionString pmCS,
       OracleOpaqueString opaquePassw, OracleOpaqueString opaqueProxyPassw, OracleConnection proxy, bool bAsync)
@@ -38,11 +46,16 @@
     /// <summary>Closes the idle connections of the pool manager of cs.</summary>
     internal static void ClearPool(ConnectionString cs)
     {
+      PoolSlot slot;
+      lock (s_pms)
+        if (!s_pms.TryGetValue(PoolKey(cs), out slot))
+          return;
       OraclePoolManager pm;
-      lock (s_pms)
-        if (!s_pms.TryGetValue(PoolKey(cs), out pm))
-          return;
-      pm.m_pool.Clear();
+      // waits for a manager of this key that is being built, so that its pool is cleared too
+      lock (slot)
+        pm = slot.m_pm;
+      if (pm != null)
+        pm.m_pool.Clear();
     }
 
     static OraclePoolManager GetPoolManager(ConnectionString cs, ConnectionString pmCS)
@@ -50,16 +63,17 @@
       if (!cs.m_pooling)
         return new OraclePoolManager(cs);
       string key = PoolKey(cs);
+      PoolSlot slot;
       lock (s_pms)
+        if (!s_pms.TryGetValue(key, out slot))
+          s_pms[key] = slot = new PoolSlot();
+      lock (slot)
       {
-        OraclePoolManager pm;
-        if (!s_pms.TryGetValue(key, out pm))
-        {
-          pm = new OraclePoolManager(pmCS ?? cs);
-          s_pms[key] = pm;
-        }
-        cs.m_pm = pm;
-        return pm;
+        // a failed build leaves the slot empty, and the next caller of the key tries again
+        if (slot.m_pm == null)
+          slot.m_pm = new OraclePoolManager(pmCS ?? cs);
+        cs.m_pm = slot.m_pm;
+        return slot.m_pm;
       }
     }
 
@@ -71,10 +85,17 @@
     internal static string Dump()
     {
       StringBuilder sb = new StringBuilder();
+      List<PoolSlot> slots;
       lock (s_pms)
-        foreach (KeyValuePair<string, OraclePoolManager> kv in s_pms)
-          sb.Append("(pm=").Append(kv.Value.GetHashCode()).Append(")(total=").Append(kv.Value.m_pool.TotalCount)
-            .Append(")(idle=").Append(kv.Value.m_pool.IdleCount).Append(')');
+        slots = new List<PoolSlot>(s_pms.Values);
+      foreach (PoolSlot slot in slots)
+      {
+        // does not wait for a manager that is still being built
+        OraclePoolManager pm = slot.m_pm;
+        if (pm != null)
+          sb.Append("(pm=").Append(pm.GetHashCode()).Append(")(total=").Append(pm.m_pool.TotalCount)
+            .Append(")(idle=").Append(pm.m_pool.IdleCount).Append(')');
+      }
       return sb.ToString();
     }
 
